The flashing protocol trusts its inputs too much. A write request with an offset above 24 bits goes out with the top offset byte silently replaced by the flag, so the device writes to the wrong address. A chunk too large for the 16-bit length field wraps the length and then fails inside the framework copy. A success reply to a write or version read that is shorter than its value is read past its end. All of these should fail with a clear flasher error before anything wrong is sent or parsed. Request packets must stay byte-for-byte the same.

The class builds two shapes of request. MakePacketHeader produces a 10-byte packet: the serial written as four bytes at 0, the type byte overwriting byte 3, the length 8 at bytes 4–5, the command at byte 6, byte 7 left zero, and the checksum over the first 8 bytes stored low byte first at 8 and 9. BuildDataPacket repeats almost all of this by hand for write requests. It adds the offset at 8..11, then the flag at byte 11, then the firmware bytes from index 12, and puts the checksum at lenwr and lenwr + 1. The header layout and the checksum placement are therefore spelled out twice, with the important ordering rule (serial before type) documented only in one of them.

The real trouble is in what BuildDataPacket accepts. The comment already admits that writing the flag at trans[11] overwrites the top byte of the offset just written. Nothing stops a caller from passing an offset that needs that byte. With firmOffs 0x01000000 and an image at least that large, the offset field on the wire reads 00 00 00 and then the flag. The data is copied from 16 MiB into the image, but the device is told to write it at offset 0. That corrupts the device and gives no error.

The length has the same kind of hole. lenwr is computed as (UInt16)(fmSize + 12), which in the default unchecked context wraps. For fmSize 65535 the sum is 65547, lenwr becomes 11, the buffer is 13 bytes long, and Array.Copy then fails with a framework argument exception when it tries to put 65535 bytes at index 12. The caller learns nothing about the protocol limit. The copy also uses firmOffs as the source index. A chunk that runs past the end of firmUnit fails the same opaque way.

Reply parsing has a matching gap. ExecuteCommand rejects anything shorter than 8 bytes with "Response too short". A success reply to write or read is then decoded with Convertor.ToUInt32(data, 8), which needs 12 bytes. A 10-byte success reply passes the first check and then probably fails inside the convertor with an index exception instead of the flasher error that callers already handle for short replies.

I want one shared description of the header. A small helper will write the serial, then the type into byte 3, then the length and the command. A second helper will compute the checksum over the first len bytes and store its two bytes after them. MakePacketHeader becomes a 10-byte buffer plus those two calls, and BuildDataPacket uses the same two around its own offset, flag and data fields. The ordering rule moves into the header helper's summary, where it now applies to both packet kinds. In the original bare header the command byte is written before the serial, and here it is written after. The serial only touches bytes 0 to 3, so the bytes that result are the same. Byte 7 is still never written in either packet and stays zero, as the old comment said.

The fixed sizes are named once as constants: 8 bytes of bare header, 12 of write header, 2 of checksum, 8 bytes of reply status and 12 for a reply that carries a value. The limits follow from them. The largest offset is 0xFFFFFF, because only three offset bytes survive the flag. The largest chunk is UInt16.MaxValue minus 12, that is 65523, because lenwr must fit the 16-bit field and includes the 12 header bytes. The 2 checksum bytes are outside the length, so a 65523-byte chunk gives lenwr 65535 and a buffer of 65537. That is fine, because the buffer size is an int.

I considered masking the offset to 24 bits instead of rejecting it. That keeps the silent wrong-address write, only now on purpose. I also considered putting the flag in a separate byte, but that changes the wire format the device expects, and the format must not move. Rejecting the input is the only choice that keeps every packet that works today exactly as it is and refuses the ones that never worked.

The checks throw FlasherException with a message, since that is the type the class already throws and that callers probably catch around a flash session. A negative fmSize is rejected too, because it can only come from a caller bug and would otherwise reach Array.Copy. A zero-size chunk is still allowed. It gives lenwr 12 and a 14-byte packet, which may be how an empty final chunk is sent. The bounds check widens firmOffs to long before adding fmSize, so a large offset plus a chunk size cannot wrap around.

In ExecuteCommand the first length check only switches to the named constant, and its message stays "Response too short". The two success branches for write and read now read their value through one helper. That helper throws the same "Response too short" exception when the reply is under 12 bytes and otherwise reads the 32-bit value at offset 8, exactly as before. Start and end replies still need only 8 bytes, because they return null without reading further. The device, module and command mismatch checks are left alone. The failure statuses and the "Internal error" fall-through are unchanged too.

Take fmSize 256, firmOffs 0x100, is_end false and an image of 0x200 bytes. Today lenwr is 268, the buffer is 270 bytes, the offset bytes read 00 01 00 00, and the checksum over 268 bytes sits at 268 and 269. After the change every check passes, lenwr is still 256 + 12 = 268, and the header helper, offset, flag, copy and checksum helper put the same bytes in the same places. With is_end true, byte 11 becomes 01 in both versions.

Take firmOffs 0x01000000 and fmSize 256. Today the packet goes out with offset bytes 00 00 00 and the flag. After the change BuildDataPacket throws FlasherException saying the offset 0x1000000 does not fit in 24 bits, and no packet is built. For fmSize 65535 the change throws a chunk-size exception instead of a framework exception from the copy.

Callers will notice three things. BuildDataPacket throws FlasherException for a negative or oversized chunk, an offset above 0xFFFFFF, or a chunk that runs past the image. ExecuteCommand throws "Response too short" for write or read success replies under 12 bytes. All of these inputs fail today, or send wrong data, so no working call changes behaviour. The factory still constructs the class with no arguments, and the type test on the transport is unaffected, since no public member changes.

A test should pin down that MakePacketHeader output for start, read and end is byte-identical to the old layout for a sample device. It should also show that a write packet for a few sizes, including 0 and 65523, has lenwr in bytes 4–5, the flag in byte 11 and the checksum at lenwr. Further cases: offsets 0xFFFFFF and 0x1000000 on either side of the limit, an fmSize of 65524 rejected, a chunk ending exactly at the image end accepted while one byte further is rejected, and an 11-byte write success reply raising FlasherException while a 12-byte one yields next_offset.

@@ -19,6 +19,19 @@
     partial class FlashProtocol : DeviceTransport
     {
         CRCTool crc_e ;
+
+        // Fixed part of a bare request: serial and type (4), length (2), command (1), one zero byte.
+        const int HeaderLen = 8;
+        // Fixed part of a write request: the bare header plus the offset bytes and the flag byte.
+        const int DataHeaderLen = 12;
+        const int CrcLen = 2;
+        // The flag byte overwrites the top byte of the offset, so only 24 bits reach the device.
+        const uint MaxOffset = 0xFFFFFF;
+        // The length field is 16 bits and counts the write header as well as the data.
+        const int MaxDataSize = UInt16.MaxValue - DataHeaderLen;
+        // Every reply carries at least 8 status bytes; write and read replies add a 32-bit value.
+        const int ReplyHeaderLen = 8;
+        const int ReplyValueLen = ReplyHeaderLen + 4;
         public FlashProtocol()
         {
             crc_e = new CRCTool();
@@ -26,24 +39,38 @@
         }
 
         /// <summary>
-        /// The serial is written as four bytes first and the type byte then overwrites byte 3, so
-        /// only three serial bytes remain. Doing these in the other order would lose the type.
+        /// Writes the fields shared by every request. The serial is written as four bytes first and
+        /// the type byte then overwrites byte 3, so only three serial bytes remain. Doing these in
+        /// the other order would lose the type. Byte 7 is never written and stays zero.
         /// </summary>
+        private void WriteHeader(byte[] pkt, FirmwareFormat cmd, DevDescr dev, UInt16 len)
+        {
+            Convertor.UInt32ToArray(dev.Serial, pkt, 0);
+            pkt[3] = (byte)dev.Type;
+            Convertor.UInt16ToArray(len, pkt, 4);  // Len
+            pkt[6] = (byte)cmd;
+        }
+
+        /// <summary>
+        /// Takes the checksum over the first len bytes and stores its low byte at len and the next
+        /// byte at len + 1. It must be called after every other field is in place.
+        /// </summary>
+        private void AppendCrc(byte[] pkt, int len)
+        {
+            ulong crc;
+
+            crc = crc_e.crctablefast(pkt, len);
+            pkt[len] = (byte)(crc);
+            pkt[len + 1] = (byte)(crc >> 8);
+        }
+
         private byte[] MakePacketHeader(FirmwareFormat wr, DevDescr dev)
         {
             byte[] hdr;
-            ulong crc;
-            hdr = new byte[10];
-            hdr[6] = (byte)wr;
+            hdr = new byte[HeaderLen + CrcLen];
 
-            Convertor.UInt32ToArray(dev.Serial, hdr, 0);
-            hdr[3] = (byte)dev.Type;
-            Convertor.UInt16ToArray(8, hdr, 4);  // Len
-            // The checksum is taken last, over bytes 0 to 7 (byte 7 stays zero). Its low byte goes
-            // to 8 and the next byte to 9.
-            crc = crc_e.crctablefast(hdr, hdr.Length - 2);
-            hdr[8] = (byte)(crc);
-            hdr[9] = (byte)(crc >> 8);
+            WriteHeader(hdr, wr, dev, HeaderLen);
+            AppendCrc(hdr, HeaderLen);
 
             return hdr;
         }
@@ -67,30 +94,31 @@
         {
             byte[] trans;
             UInt16 lenwr;
-            ulong crc;
+
+            if (fmSize < 0 || fmSize > MaxDataSize)
+                throw new FlasherException("Firmware chunk size " + fmSize.ToString() + " out of range");
+            if (firmOffs > MaxOffset)
+                throw new FlasherException("Firmware offset 0x" + firmOffs.ToString("X") + " does not fit in 24 bits");
+            // firmOffs indexes the source array as well as the packet field, so firmUnit must hold
+            // the whole image up to the end of this chunk.
+            if ((long)firmOffs + fmSize > firmUnit.Length)
+                throw new FlasherException("Firmware chunk at 0x" + firmOffs.ToString("X") + " exceeds image of " + firmUnit.Length.ToString() + " bytes");
 
             // The length counts 12 header bytes plus the data but not the 2 checksum bytes. For
             // example, fmSize 256 gives lenwr 268, a 270-byte buffer and the checksum at 268 and
             // 269.
-            lenwr = (UInt16)(fmSize + 12);
+            lenwr = (UInt16)(fmSize + DataHeaderLen);
 
-            trans = new byte[lenwr + 2];
-            Convertor.UInt32ToArray(dev.Serial, trans, 0);
-            trans[3] = (byte)dev.Type;
-            Convertor.UInt16ToArray(lenwr, trans, 4);                               // Len
-            trans[6] = (byte)FirmwareFormat.write;                 // Write
+            trans = new byte[lenwr + CrcLen];
+            WriteHeader(trans, FirmwareFormat.write, dev, lenwr);                   // Write
             Convertor.UInt32ToArray(firmOffs, trans, 8);                            // OFFSET
-            // This overwrites the top byte of the offset just written, so only three offset bytes
-            // are sent.
+            // This overwrites the top byte of the offset just written, which is why offsets above
+            // 24 bits are rejected above.
             trans[11] = 0;                             // FLAG
             if (is_end) trans[11] |= 1;
-            // firmOffs indexes the source array as well as the packet field, so firmUnit must hold
-            // the whole image.
-            Array.Copy(firmUnit, firmOffs, trans, 12, fmSize);
+            Array.Copy(firmUnit, firmOffs, trans, DataHeaderLen, fmSize);
 
-            crc = crc_e.crctablefast(trans, lenwr);
-            trans[lenwr] = (byte)crc;
-            trans[lenwr + 1] = (byte)(crc >> 8);
+            AppendCrc(trans, lenwr);
             return trans;
         }
 
@@ -98,7 +126,7 @@
         {
             UInt32 serial;
 
-            if (data.Length < 8)
+            if (data.Length < ReplyHeaderLen)
                 throw new FlasherException("Response too short");
 
             // Masked to 24 bits because byte 3 carries the type, as in requests.
@@ -126,13 +154,13 @@
                     if (per == FirmwareFormat.write)
                         return new ResultWrite
                         {
-                            next_offset = Convertor.ToUInt32(data, 8),
+                            next_offset = ReadReplyValue(data),
                         };
 
                     if (per == FirmwareFormat.read)
                         return new ResultVersion
                         {
-                            version = new FlashVer(Convertor.ToUInt32(data, 8)),
+                            version = new FlashVer(ReadReplyValue(data)),
                         };
 
                     if (per == FirmwareFormat.start)
@@ -152,5 +180,17 @@
             // four handled.
             throw new FlasherException("Internal error");
         }
+
+        /// <summary>
+        /// Reads the 32-bit value that follows the status bytes in write and read replies. A reply
+        /// too short to hold it fails the same way as one too short for the status bytes.
+        /// </summary>
+        private UInt32 ReadReplyValue(byte[] data)
+        {
+            if (data.Length < ReplyValueLen)
+                throw new FlasherException("Response too short");
+
+            return Convertor.ToUInt32(data, ReplyHeaderLen);
+        }
     }
 }
